A list of auto refresh-rate settings that lacks some frequency types gets mixed up. Reading an image written from such a list puts one frequency's settings under another. Copying between lists of different length throws or leaves a frequency listed twice, and saving or turning on a missing frequency is silently ignored. Settings should stay with their own frequency type through reading, copying and saving. After a read, a type the image lacks should have default settings, switched off. The image format must not change, and images without recognisable block headers must still load by position.

The settings in ChipAutoRefreshRateParamList are identified by AutoAdjustFreqType, but two operations treat the position in the list or image as the identity instead. CopyTo walks both lists with one index, and FromAutoAdjustParamBytes lets the n-th enum value read block n. CopyTo works only while both lists have the same length, and FromAutoAdjustParamBytes only while the image comes from a list that holds every frequency type.

A list that breaks this rule is probably possible, because ChipAutoRefreshRateParamList comes from the base class and can presumably be filled elsewhere, for instance from settings saved before a frequency type existed. GetAutoAdjustParamBytes already allows for it: its block index moves on only when a matching entry exists, so a missing type leaves no gap. The writer therefore produces an image that the reader misinterprets.

Take three consecutive enum values at the start of the enum, which I call A, B and C, and a list that holds only A and C, with C flagged. The writer puts A at byte 0 and C at byte 512, with the value of C in byte 512 and the 0x55 0xAA marker in bytes 513 and 514. The present reader gives block 1 to B, so B receives the settings and the flag of C. C then reads block 2, which starts at byte 1024 and is all zeros, and ends up unflagged with a property read from zeros.

Under the new reader, C is found in block 1 because byte 512 holds its value and byte 516 holds 0x6B. A still reads block 0. B has no block, so it gets an entry with register defaults and the flag off. The configured frequency is again the one that the user configured.

I could instead make the writer leave an empty block for a missing type. That would change the bytes for incomplete lists, which whatever consumes the image may depend on, and it would not help with compact images that already exist. Byte 0 of each block already carries the frequency type, so the information is there and only the reader ignores it. I keep the writer's output byte for byte and let the reader use the header.

Byte 0 alone is not enough to recognise a block. An enum value can be zero, and then a blank block would look like a block for that type. The writer puts the fixed value 0x6B into byte 4 of every block, so I require both that value and a matching byte 0. Reader and writer take the tag, the block length and the header length from the same constants, so the two sides cannot drift apart.

Some input may have no such header at all, for example a buffer of 8192 zero bytes. The present code accepts it and reads every type by position, and I keep that: when no block has a recognisable header for a known type, the n-th enum value still reads block n. As soon as one block is recognised, the headers decide for the whole image. Mixing the two methods within one image would bring back the false assignment.

For a type without a block I considered leaving it out of the list. The present reader always produces one entry per enum value, though, and other code probably relies on a complete list after a read. A default entry keeps that property. It also has the same values that GetAutoAdjustRefreshRateParam returns when it finds no entry, so I build both in one helper. Writing the list again then adds an unflagged block for that type, which I accept.

CopyTo has the same flaw in two forms. If the source has three entries and the target two, the index 2 is outside the target list, and the access throws after two entries have already been overwritten. If the source holds A and C and the target holds A, B and C, position 1 becomes C while position 2 is still C with its previous settings. The target then has C twice and B not at all.

The new loop looks up the target entry by frequency type and creates one when the target has none. Afterwards the target list holds the source's types in the source's order, so in the second example it is A and C. Existing target entries are reused and the target keeps its own list object, so references to them stay valid when the types match. The property values still go through the property's own CopyTo, so a copy between two separate instances does not start sharing property objects.

Two details in CopyTo need care. Copying an object onto itself must not change the list while it is being enumerated, so I collect the entries first and refill the target list after the loop. A source that holds the same type twice is reduced to its first entry. The lookups by frequency type stop at the first match anyway, so a second entry has no effect on them.

The setters fail in a quieter way. SetAutoAdjustRefreshRateParam replaces a matching entry and otherwise does nothing, so saving settings for a missing type loses them without any sign. Now the clone is appended when the list lacks the type. SetOneRefreshRateConfigStatus likewise adds a default entry when a missing type is turned on. Turning a missing type off adds nothing, because an absent entry already counts as off. A null or empty list is still left alone in both methods, because CopyTo fills an empty list with a full set of defaults and a single added entry would prevent that.

ScanCount stays outside this work. The scanner configuration code sets it from the module's scan type, and the writer still puts it into byte 5 of each block. The constants and helpers are private, and every public signature keeps its form. Comments that speak of copying by index or reading by enum position become false, so they have to change along with the code.

A test should write an image from a list without its second type and check that the third type returns with its own settings and flag, while the second is default and unflagged. It should also read an image with all types and an all-zero buffer, and expect today's results for both. For CopyTo, I would cover a shorter source, a shorter target and a copy onto itself. For the setters, I would save and turn on a missing type, turn another missing type off, and confirm that an empty list stays empty.

@@ -2,8 +2,9 @@
  * Builds and stores the ICN2065 chip's per-frequency auto refresh-rate settings and turns them
  * into an 8192-byte image and back. The list holds one SingleRefreshRateParam per
  * AutoAdjustFreqType value. InitialRefrehRateParam fills it with clones of one property, and the
- * get/set methods find entries by frequency type. CopyTo and Clone copy the list by index, so both
- * lists must be built in the same order. ScanCount is set from outside and is written into every
+ * get/set methods find entries by frequency type. CopyTo and Clone match entries by frequency type
+ * too, so a list may lack some types or hold them in another order. An image is read back by the
+ * frequency type in each block header. ScanCount is set from outside and is written into every
  * block of the byte image. The class is exported through MEF as a
  * ChipAutoAdjustRefreshRateParamBase.
  */
@@ -22,6 +23,29 @@
     [Export(typeof(ChipAutoAdjustRefreshRateParamBase))]
     public class ChipICN2065AutoRefreshRataParam : ChipAutoAdjustRefreshRateParamBase, IChipAutoAdjustRefreshRateConfig
     {
+        #region Image layout
+
+        /// <summary>
+        /// The number of blocks in the byte image.
+        /// </summary>
+        private const int BlockCount = 16;
+
+        /// <summary>
+        /// The length of one block in bytes, header included.
+        /// </summary>
+        private const int BlockLength = 512;
+
+        /// <summary>
+        /// The length of the block header. The property bytes follow it.
+        /// </summary>
+        private const int BlockHeaderLength = 16;
+
+        /// <summary>
+        /// The fixed value in byte 4 of every written block.
+        /// </summary>
+        private const byte BlockTag = 0x6B;
+
+        #endregion
 
         /// <summary>
         /// Gets the type of chip.
@@ -107,9 +131,8 @@
             }
 
             ChipICN2065AutoRefreshRataParam chipICN2065AutoRefreshRataParam = obj as ChipICN2065AutoRefreshRataParam;
-            // Both lists are filled with default entries if they are missing, so the index loop
-            // below has entries on both sides. A newly built list has one entry per enum value, in
-            // enum order.
+            // Both lists are filled with default entries if they are missing. A newly built list
+            // has one entry per enum value, in enum order.
             if (this.ChipAutoRefreshRateParamList == null || this.ChipAutoRefreshRateParamList.Count <= 0)
             {
                 this.InitialRefrehRateParam(new ChipICN2065RGBVExtendProperty());
@@ -121,18 +144,93 @@
 
             chipICN2065AutoRefreshRataParam.ScanCount = this.ScanCount;
 
-            // The loop copies by position, not by frequency type, so it relies on both lists
-            // having the same length and order. The properties are copied into the target's own
-            // objects, so the two instances share no property object.
-            for (int index = 0; index < this.ChipAutoRefreshRateParamList.Count; index++)
-            {
-                chipICN2065AutoRefreshRataParam.ChipAutoRefreshRateParamList[index].AutoAdjustFreqType = this.ChipAutoRefreshRateParamList[index].AutoAdjustFreqType;
-                chipICN2065AutoRefreshRataParam.ChipAutoRefreshRateParamList[index].IsConfigCurrentField = this.ChipAutoRefreshRateParamList[index].IsConfigCurrentField;
-                (this.ChipAutoRefreshRateParamList[index].RefreshRateParam as ChipICN2065RGBVExtendProperty).CopyTo(chipICN2065AutoRefreshRataParam.ChipAutoRefreshRateParamList[index].RefreshRateParam as ChipICN2065RGBVExtendProperty);
-            }
+            // Entries are matched by frequency type, so the lists may differ in length and order.
+            // The properties are copied into the target's own objects, so the two instances share
+            // no property object.
+            List<SingleRefreshRateParam> targetList = chipICN2065AutoRefreshRataParam.ChipAutoRefreshRateParamList;
+            List<SingleRefreshRateParam> copiedList = new List<SingleRefreshRateParam>();
+            foreach (SingleRefreshRateParam source in this.ChipAutoRefreshRateParamList)
+            {
+                // Lookups only ever use the first entry of a type, so a repeated type is skipped.
+                if (FindParam(copiedList, source.AutoAdjustFreqType) != null)
+                {
+                    continue;
+                }
+
+                SingleRefreshRateParam target = FindParam(targetList, source.AutoAdjustFreqType);
+                if (target == null)
+                {
+                    target = CreateDefaultParam(source.AutoAdjustFreqType);
+                }
+                target.IsConfigCurrentField = source.IsConfigCurrentField;
+                (source.RefreshRateParam as ChipICN2065RGBVExtendProperty).CopyTo(target.RefreshRateParam as ChipICN2065RGBVExtendProperty);
+                copiedList.Add(target);
+            }
+
+            // The target list is refilled only after the loop, because it is the list being
+            // enumerated when an object is copied onto itself.
+            targetList.Clear();
+            targetList.AddRange(copiedList);
 
             return true;
 
+        }
+
+        #endregion
+
+        #region Frequency type lookup
+
+        /// <summary>
+        /// Finds the first entry of a frequency type.
+        /// </summary>
+        /// <param name="paramList">The list to search.</param>
+        /// <param name="freqType">Type of the freq.</param>
+        /// <returns>The entry, or null if the list lacks the type.</returns>
+        private static SingleRefreshRateParam FindParam(List<SingleRefreshRateParam> paramList, AutoAdjustFreqType freqType)
+        {
+            return paramList.Find(s => (s.AutoAdjustFreqType == freqType));
+        }
+
+        /// <summary>
+        /// Creates an entry with the register defaults and the flag off.
+        /// </summary>
+        /// <param name="freqType">Type of the freq.</param>
+        /// <returns>SingleRefreshRateParam.</returns>
+        private static SingleRefreshRateParam CreateDefaultParam(AutoAdjustFreqType freqType)
+        {
+            ChipICN2065RGBVExtendProperty property = new ChipICN2065RGBVExtendProperty();
+            property.SetChipRegisterDefaultValue();
+            return new SingleRefreshRateParam()
+            {
+                AutoAdjustFreqType = freqType,
+                IsConfigCurrentField = false,
+                RefreshRateParam = property
+            };
+        }
+
+        /// <summary>
+        /// Finds the block of each frequency type by the block headers of an image.
+        /// </summary>
+        /// <param name="data">The image, at least AutoAdjustParamDataLen bytes long.</param>
+        /// <returns>The block index per frequency type. Types without a block are left out.</returns>
+        private static Dictionary<AutoAdjustFreqType, int> FindTaggedBlocks(byte[] data)
+        {
+            Dictionary<AutoAdjustFreqType, int> blocks = new Dictionary<AutoAdjustFreqType, int>();
+            foreach (AutoAdjustFreqType freqType in Enum.GetValues(typeof(AutoAdjustFreqType)))
+            {
+                for (int index = 0; index < BlockCount; index++)
+                {
+                    // Byte 0 alone is not enough: a blank block would pass for the type with the
+                    // value zero.
+                    int offset = index * BlockLength;
+                    if ((data[offset + 4] == BlockTag) && (data[offset] == (byte)(freqType)))
+                    {
+                        blocks[freqType] = index;
+                        break;
+                    }
+                }
+            }
+            return blocks;
         }
 
         #endregion
@@ -169,19 +267,21 @@
         /// <param name="param">The parameter.</param>
         public override void SetAutoAdjustRefreshRateParam(SingleRefreshRateParam param)
         {
-            // If the list is empty, or no entry has the same frequency type, the call does
-            // nothing. Only the first matching entry is replaced.
+            // If the list is empty, the call does nothing. Otherwise the first entry with the same
+            // frequency type is replaced, or a new entry is added when the list lacks the type.
             if (this.ChipAutoRefreshRateParamList != null && this.ChipAutoRefreshRateParamList.Count > 0)
             {
-                for (int index = 0; index < this.ChipAutoRefreshRateParamList.Count; ++index)
-                {
-                    if (this.ChipAutoRefreshRateParamList[index].AutoAdjustFreqType == param.AutoAdjustFreqType)
-                    {
-                        // The stored entry is whatever param.Clone() returns, not the caller's
-                        // param object.
-                        this.ChipAutoRefreshRateParamList[index] = (SingleRefreshRateParam)param.Clone();
-                        break;
-                    }
+                // The stored entry is whatever param.Clone() returns, not the caller's param
+                // object.
+                SingleRefreshRateParam stored = (SingleRefreshRateParam)param.Clone();
+                int index = this.ChipAutoRefreshRateParamList.FindIndex(s => (s.AutoAdjustFreqType == param.AutoAdjustFreqType));
+                if (index >= 0)
+                {
+                    this.ChipAutoRefreshRateParamList[index] = stored;
+                }
+                else
+                {
+                    this.ChipAutoRefreshRateParamList.Add(stored);
                 }
             }
         }
@@ -213,14 +313,7 @@
 
             // If there is no list or no matching entry, a default result is built: a new property
             // set to its register defaults, with the flag off. It is not added to the list.
-            ChipICN2065RGBVExtendProperty property = new ChipICN2065RGBVExtendProperty();
-            property.SetChipRegisterDefaultValue();
-            return new SingleRefreshRateParam()
-            {
-                AutoAdjustFreqType = freqType,
-                IsConfigCurrentField = false,
-                RefreshRateParam = property
-            };
+            return CreateDefaultParam(freqType);
         }
 
         /// <summary>
@@ -232,15 +325,18 @@
         {
             if (this.ChipAutoRefreshRateParamList != null && this.ChipAutoRefreshRateParamList.Count > 0)
             {
-                for (int index = 0; index < this.ChipAutoRefreshRateParamList.Count; ++index)
-                {
-                    // Only the flag of the first matching entry changes. The property is kept, and
-                    // an unknown type is ignored.
-                    if (this.ChipAutoRefreshRateParamList[index].AutoAdjustFreqType == freqType)
-                    {
-                        this.ChipAutoRefreshRateParamList[index].IsConfigCurrentField = isConfig;
-                        break;
-                    }
+                // Only the flag of the first matching entry changes. The property is kept.
+                SingleRefreshRateParam target = FindParam(this.ChipAutoRefreshRateParamList, freqType);
+                if (target == null && isConfig)
+                {
+                    // A missing type that is turned on gets a default entry. A missing type that is
+                    // turned off needs none, because an absent entry already counts as off.
+                    target = CreateDefaultParam(freqType);
+                    this.ChipAutoRefreshRateParamList.Add(target);
+                }
+                if (target != null)
+                {
+                    target.IsConfigCurrentField = isConfig;
                 }
             }
         }
@@ -266,7 +362,7 @@
             get
             {
                 // The image has 16 blocks of 512 bytes, 8192 bytes in total.
-                return 512 * 16;
+                return BlockLength * BlockCount;
             }
         }
 
@@ -286,7 +382,7 @@
             int index = 0;
             // Entries are written in enum order into consecutive 512-byte blocks. The block index
             // moves on only when a matching entry exists, so a missing frequency type leaves no
-            // gap.
+            // gap. Only byte 0 tells a reader which frequency type a block belongs to.
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
                 SingleRefreshRateParam target = this.ChipAutoRefreshRateParamList.Find(s => (s.AutoAdjustFreqType == mode));
@@ -299,20 +395,20 @@
                 // byte 5 is ScanCount. The property bytes start at offset 16. For example, the
                 // third block starts at 1024, its marker sits at 1025–1026 and its property data
                 // starts at 1040.
-                ret[index * 512] = (byte)(mode);
+                int offset = index * BlockLength;
+                ret[offset] = (byte)(mode);
                 if (target.IsConfigCurrentField)
                 {
-                    ret[index * 512 + 1] = 0x55;
-                    ret[index * 512 + 2] = 0xAA;
-                }
-                ret[index * 512 + 3] = (byte)(this.ConfigMode);
-                ret[index * 512 + 4] = 0x6B;
-                ret[index * 512 + 5] = this.ScanCount;
+                    ret[offset + 1] = 0x55;
+                    ret[offset + 2] = 0xAA;
+                }
+                ret[offset + 3] = (byte)(this.ConfigMode);
+                ret[offset + 4] = BlockTag;
+                ret[offset + 5] = this.ScanCount;
 
                 byte[] data = (target.RefreshRateParam as ChipICN2065RGBVExtendProperty).GetSpecialGroupBytes();
-                // The property bytes must fit in the 496 bytes after the header, or Array.Copy
-                // throws.
-                Array.Copy(data, 0, ret, (index * 512 + 16), data.Length);
+                // The property bytes must fit in the 496 bytes after the header.
+                Array.Copy(data, 0, ret, offset + BlockHeaderLength, data.Length);
 
                 index++;
             }
@@ -335,15 +431,27 @@
             }
             int index = 0;
             this.ChipAutoRefreshRateParamList = new List<SingleRefreshRateParam>();
-            // Reading goes by enum position: the n-th enum value reads block n. The frequency type
-            // stored in byte 0 is not checked.
+            // Each frequency type reads the block whose header names it. If no header in the image
+            // is recognised, reading goes by enum position: the n-th enum value reads block n.
+            Dictionary<AutoAdjustFreqType, int> taggedBlocks = FindTaggedBlocks(data);
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
+                int blockIndex = index;
+                index++;
+                if (taggedBlocks.Count > 0 && !taggedBlocks.TryGetValue(mode, out blockIndex))
+                {
+                    // The image has headers but no block for this type, so the type gets defaults
+                    // and the list still holds one entry per enum value.
+                    this.ChipAutoRefreshRateParamList.Add(CreateDefaultParam(mode));
+                    continue;
+                }
+
+                int offset = blockIndex * BlockLength;
                 SingleRefreshRateParam param = new SingleRefreshRateParam();
                 param.AutoAdjustFreqType = mode;
                 // The flag is set only when both marker bytes match exactly. Any other pair,
                 // including all zeros, leaves it false.
-                if ((data[index * 512 + 1] == 0x55) && (data[index * 512 + 2] == 0xAA))
+                if ((data[offset + 1] == 0x55) && (data[offset + 2] == 0xAA))
                 {
                     param.IsConfigCurrentField = true;
                 }
@@ -354,13 +462,12 @@
                 ChipICN2065RGBVExtendProperty property = new ChipICN2065RGBVExtendProperty();
                 // 496 = 512 − 16, so each block is read from offset 16 up to its end. For the
                 // second block that is bytes 528 to 1023.
-                byte[] tempData = new byte[496];
-                Array.Copy(data, index * 512 + 16, tempData, 0, tempData.Length);
+                byte[] tempData = new byte[BlockLength - BlockHeaderLength];
+                Array.Copy(data, offset + BlockHeaderLength, tempData, 0, tempData.Length);
                 property.FromSpecialGroupBytes(tempData);
                 param.RefreshRateParam = property;
 
                 this.ChipAutoRefreshRateParamList.Add(param);
-                index++;
             }
             return true;
         }
